A maneuver's origin keeps only its primary name. Any alternate names and the road class the route reply gives for the origin are silently dropped, even though the destination keeps both. The origin should expose them too, and a missing road class should read as absent.

Today `Origin` maps only the `Primary` child element to `OriginPrimary`. `ManeuverDestination` already maps repeated `Alternate` elements into a `List<Alternate>` and reads a `roadClass` attribute. Because of that, an origin such as `<Origin roadClass="2"><Primary>Main St</Primary><Alternate>Route 1</Alternate></Origin>` deserializes with only "Main St" kept. The alternate name and the class are thrown away without any error, so a caller cannot describe where a maneuver starts as fully as where it ends.

For the alternates I reuse the existing `Alternate` type with the same `XmlElementAttribute("Alternate")` mapping the destination uses, so both ends look alike. For the road class I do not copy the destination's plain `int`. Origins have never carried this attribute, and a plain int would give 0 for "not given", which looks like a real class. It would also make every serialized origin gain `roadClass="0"`. Instead I follow the file's own pattern for optional attributes: a nullable `roadClass` marked `XmlIgnore`, plus a string proxy bound to the `roadClass` attribute. The proxy parses with `int.Parse` and treats blank or whitespace as null. One difference from the `collapsedSegmentCount` proxy: the getter returns null rather than "" when there is no value, so the serializer leaves the attribute out. Origins without a class therefore serialize exactly as they do now.

With the sample above, the origin now has `Alternate` holding one entry, "Route 1", and `roadClass` equal to 2. Today it has neither. With no attribute, or with `roadClass=""`, the value is null. A non-numeric value still throws from `int.Parse`, as `collapsedSegmentCountString` does. Existing uses of `Origin.OriginPrimary` are unaffected. A test should cover the present, absent and blank attribute, plus a round trip that confirms no empty `roadClass` attribute is written.

The header comment lists the optional attributes kept as nullable values and says there are two. It has to be updated to include the origin road class.

@@ -1,8 +1,8 @@
 /*
  * Maps maneuver elements from a route reply: each Maneuver has origin and destination names,
  * instruction text and signage, plus attributes for action, heading, distance, position and
- * sequence. Maneuvers gathers the repeated <Maneuver> elements. Two optional attributes,
- * collapsedSegmentCount and signage inferred, are kept as nullable values and reach the XML
+ * sequence. Maneuvers gathers the repeated <Maneuver> elements. Three optional attributes,
+ * collapsedSegmentCount, origin roadClass and signage inferred, are kept as nullable values and reach the XML
  * through string proxy properties. In this way, a missing or blank attribute reads as null rather
  * than failing to parse.
  */
@@ -115,6 +115,35 @@
 
         [System.Xml.Serialization.XmlElementAttribute("Primary")]
         public OriginPrimary OriginPrimary { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute("Alternate")]
+        public List<Alternate> Alternate { get; set; }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? roadClass { get; set; }
+
+        /// <summary>
+        /// This proxy writes the invariant digits, or nothing at all when the class is null so no
+        /// empty attribute appears. On read, a blank value gives null, anything else goes through int.Parse.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("roadClass")]
+        public string roadClassString
+        {
+            get
+            {
+                if(roadClass.HasValue)
+                    return roadClass.Value.ToString(CultureInfo.InvariantCulture);
+
+                return null;
+            }
+            set
+            {
+                if(string.IsNullOrWhiteSpace(value))
+                    roadClass = null;
+                else
+                    roadClass = int.Parse(value);
+            }
+        }
     }
 
     public class OriginPrimary
